When an event message from the debuggee ends early or cannot be read, the event object is left half filled. Its request ID no longer says "not read", its location holds whatever the failed read left, and a field event still tries to look up a field or an object from incomplete data, even treating a static access as an instance one. An event whose request ID, location or field data was not completely read should report that part as absent, and its field and object lookups should simply fail. Fully read events must behave as they do today.

The parsing methods here hand the event's own members straight to `ReadData` as out arguments. That looks harmless because each method returns false when something goes wrong, but an out argument in C# has to be assigned before the called method can return, whatever it returns. So a failed read does not leave the member alone; it replaces it with whatever the reader chose to put there, probably zero or null.

The request ID shows this most plainly. The constructor sets `m_requestID` to -1, and its comment says that this value marks an event whose request ID has not been read. `RetrieveInfo` then reads directly into `m_requestID`. Take a message that ends before the request ID: the read returns false, yet `RequestID` is now probably 0 and not -1. The marker is lost in exactly the case it should describe. With a local in between, the same message leaves -1 in place, and a message carrying request ID 7 still gives 7.

The field event is the more serious case. It reads five values in order: type tag, declaring type ID, field ID, object tag and object ID. Suppose the message describes an access to a static field and stops just before the object ID. Today the first four values are already stored, the last read fails, and the code that works out `m_bIsStaticField` never runs. The flag therefore keeps its default of false, which means "not static". `GetObject` tests `!m_bIsStaticField` first, passes that test, and carries on with an object ID that was never properly read. `GetField` has a real type and field ID and probably succeeds, so nothing stops the lookup before it reaches the bad object ID.

I want each part of an event to be stored completely or not at all. The five field values go into locals, and the members are assigned only once all five reads have succeeded. For the truncated static access above, the members then stay at their initial null and default values. The wire order does not change, nor do the sizes taken from `VMProperties`, so the reader consumes the same bytes as before.

That alone is not enough, because `GetField` would then try to resolve a null declaring type ID. How that lookup treats null still has to be checked, and I would rather not depend on it. Since the IDs are stored together, a null `m_fieldID` is a reliable sign that none of them were read, so `GetField` can return false with `field` left null before attempting anything. `GetObject` calls `GetField` as its second condition, so it also fails with `objRef` null, even though `m_bIsStaticField` still says false. I note that next to the condition, because the flag on its own would mislead a reader.

I considered a separate boolean recording that the field data was read. It would say the same thing as the null ID while adding one more member to keep in step. Another option is to leave the reads as they are and reset the members on failure. That needs a cleanup path listing every member, and it would miss a read that leaves by an exception, whereas locals cover both ways out without extra code.

The locatable event gets the same treatment on a smaller scale. Thread ID is already a local there, but the location is read straight into `m_location`. If that read fails, `Location` returns the leftover while `Thread` stays null. I read the location into a local as well, and store it right after the thread object is built. Constructing the thread first means that if the constructor throws, neither member has been set.

There is a deliberate limit to this. The base, locatable and field levels each store their own part once that part is complete, so an event that fails in its field data still keeps a request ID, thread and location that were properly read. Those values are correct, and the request ID could help identify which request produced the broken message. Rolling them back would need coordination between every class in the hierarchy, and derived events that do further reading after a successful base call rely on the base members being available by then. They still are.

For callers, the return value of `RetrieveInfo` is the same in every case, and a fully read event ends with the same member values as now. What differs is only visible on an incomplete event: `RequestID` stays -1, `Location` stays unset, and the field and object lookups return false. Code that drops an event as soon as parsing fails will probably notice nothing.

Tests should cut a field event message at each boundary. Cut before the request ID, `RequestID` must be -1. Cut before the location, both `Location` and `Thread` must be unset. Cut before the object ID, `RetrieveInfo`, `GetField` and `GetObject` must all return false, with null results from the two lookups. One complete instance access and one complete static access should confirm that the ordinary results, including false from `GetObject` for the static one, are unchanged.

@@ -45,7 +45,7 @@
         {
             m_virtualMachine = virtualMachine;
             m_eventKind = eventKind;
-            // -1 marks an event whose request ID has not been read yet.
+            // -1 marks an event whose request ID has not been read, or could not be read.
             m_requestID = -1;
         }
 
@@ -57,8 +57,16 @@
         /// <returns>true on success, false otherwise.</returns>
         internal virtual bool RetrieveInfo(ref JDWPMessageReader msgReader)
         {
-            // Read the RequestID that caused this event.
-            return msgReader.ReadData(out m_requestID);
+            // Read the RequestID that caused this event. It is stored only if the read
+            // succeeds, since a failed read overwrites its out argument too.
+            int requestID;
+            if (!msgReader.ReadData(out requestID))
+            {
+                return false;
+            }
+
+            m_requestID = requestID;
+            return true;
         }
 
         /// <summary>
@@ -135,14 +143,17 @@
 
             // Get the request id.
             byte[] threadID;
+            JDWPLocation location;
             // Order matters: request ID, then thread ID, then location, as laid out in the
             // message.
             if (base.RetrieveInfo(ref msgReader) &&
                     msgReader.ReadData(out threadID, m_virtualMachine.VMProperties.ObjectIDSize) &&
-                    msgReader.ReadData(out m_location, m_virtualMachine))
-            {
-                // The thread object is built only after the whole event has parsed.
+                    msgReader.ReadData(out location, m_virtualMachine))
+            {
+                // The thread and the location are stored only after both have parsed, so that
+                // neither is set without the other.
                 m_thread = new JDWPThread(m_virtualMachine, threadID);
+                m_location = location;
                 bSuccess = true;
             }
 
@@ -191,14 +202,28 @@
             // declaring type ID, field ID, object tag, object ID.
             bool bSuccess = false;
 
+            // Read into locals first, since a failed read overwrites its out argument too.
+            JDWPTypeTag typeTag;
+            byte[] declaringTypeID;
+            byte[] fieldID;
+            JDWPTag tag;
+            byte[] objectID;
+
             // Get the request id.
             if (base.RetrieveInfo(ref msgReader) &&
-                msgReader.ReadData(out m_typeTag) &&
-                msgReader.ReadData(out m_declaringTypeID, m_virtualMachine.VMProperties.RefTypIDSize) &&
-                msgReader.ReadData(out m_fieldID, m_virtualMachine.VMProperties.FieldIDSize) &&
-                msgReader.ReadData(out m_tag) &&
-                msgReader.ReadData(out m_objectID, m_virtualMachine.VMProperties.ObjectIDSize))
-            {
+                msgReader.ReadData(out typeTag) &&
+                msgReader.ReadData(out declaringTypeID, m_virtualMachine.VMProperties.RefTypIDSize) &&
+                msgReader.ReadData(out fieldID, m_virtualMachine.VMProperties.FieldIDSize) &&
+                msgReader.ReadData(out tag) &&
+                msgReader.ReadData(out objectID, m_virtualMachine.VMProperties.ObjectIDSize))
+            {
+                // All of the field data has parsed, so store it together.
+                m_typeTag = typeTag;
+                m_declaringTypeID = declaringTypeID;
+                m_fieldID = fieldID;
+                m_tag = tag;
+                m_objectID = objectID;
+
                 // Check if the object is static.
                 m_bIsStaticField = true;
                 // An all-zero object ID means the field is static, so there is no object to
@@ -223,6 +248,12 @@
             bool bSuccess = false;
             field = null;
 
+            // The IDs are stored together, so a missing field ID means that none were read.
+            if (m_fieldID == null)
+            {
+                return false;
+            }
+
             // Get the Ref Type.
             JDWPRefType refType;
             // Resolves the declaring type first, since field IDs are looked up within their
@@ -245,7 +276,8 @@
             JDWPField field;
             JDWPType type;
             JDWPValue value;
-            // Static fields always yield false here, with objRef left null.
+            // Static fields always yield false here, with objRef left null. So does an event
+            // whose field data was not read: its static flag is not set, but GetField fails.
             if (!m_bIsStaticField && 
                 GetField(out field) && 
                 field.GetJDWPType(out type) &&
